Reading a second "Profile" node into a MondoProfileAnswer that already holds an answer mixes the two. The media lists are replaced, but Owner, Result, Error and SearchID keep their earlier values wherever the new node lacks the attribute or carries one that cannot be read. Since ToXml leaves out a zero Result and an empty Error or SearchID, a successful answer read after a failed one still looks failed. After a parse, the object should describe only the node just read, with an unreadable or absent attribute giving the same default as on a new object. The XML written must not change.

FromXml treats its two kinds of state differently. When the node is named "Profile", it disposes and clears the media lists before reading anything, so those always belong to the current node. The four plain values get no such treatment. Each is assigned only inside a null check on its attribute, and then inside a try whose catch is empty, so an absent or bad attribute simply leaves the field alone.

On a new object that is harmless, because the fields start out as empty strings and zero. On an object that has already parsed something, "leave the field alone" means "keep the previous answer's value". The comment above the list reset even says so, but I read that as a description of an awkward effect and not as a feature anyone would want: half of the object is about one node and half about another.

What turns this from untidy into wrong is the writing side. ToXml skips Result when it is 0 and skips Error when it is empty, and its comment says the same for SearchID. An absent attribute therefore carries a meaning: it is how a successful answer says that nothing went wrong. The reader ignores that meaning. The ToXml comment half admits it by promising the same defaults only when the text is read back on a new object.

Take an object that first reads a node with Owner "kim", Result "5" and Error "not found", and then a node with Owner "kim" and SearchID "s1" only. Under the present lines the object ends with Result 5, Error "not found" and SearchID "s1", a combination that neither node contains. Under the new lines it ends with Result 0, an empty Error and SearchID "s1", which is exactly what a fresh object gets from the second node.

Callers elsewhere in the program compare Result with 0 to decide whether a request succeeded, and take Error as the message to pass on. A stale Result is therefore the worst of the four, since it turns a good answer into a failure with somebody else's message. Those callers construct a new MondoProfileAnswer for the purpose, so they most likely never meet the problem, and for them nothing changes. The trap is there for the first piece of code that reuses an instance, which a public FromXml that carefully clears its lists clearly invites.

The second path to stale data is an attribute that is present but unreadable. If the object holds Result 5 and the next node says Result "99999999999", Convert.ToInt32 throws, the catch swallows it and 5 remains. With the new lines the outcome is 0. On a new object the same text already gives 0 today, so the new behaviour is the one that no longer depends on history.

I did think about whether an unreadable Result ought to become some non-zero value, or make FromXml return false, because 0 reads as success. That would change what a new object reports for the same input, and callers that work with fresh objects would notice. It is a different question from stale state, so I keep the present outcome for new objects and only make reused ones agree with it.

The smallest remedy would be four assignments next to the place where the lists are cleared, with the attribute blocks left as they are. It works, but it leaves the rule split in two: the reset in one spot, and four conditional writes that are only correct because of it. A value added later could easily get the second half and miss the first. I prefer that each field is assigned unconditionally from something that always yields a value, so that forgetting to reset is not possible.

That suits the shape of the code as well. Owner, Error and SearchID are read by three blocks that differ only in the attribute name and the target field, so one private reader for decoded text covers them, and a second one covers the number. Both are static, which means they cannot reach the instance's old values even by accident. Each starts from the default, replaces it if the attribute is there and converts cleanly, and falls back to the default in the catch, keeping the habit here of not letting a bad attribute throw.

The defaults deserve names, because three places have to agree on them: the initial field values, what the readers return when they find nothing, and what ToXml regards as not worth writing. I put an empty text and a zero result into two private constants and use the number in ToXml's comparison too. The condition is still a comparison with zero, so the written XML is the same as before. The text checks in ToXml stay as IsNullOrEmpty, which already matches the empty default.

Some things have to stay put. The lists are still disposed and cleared before any attribute is read, and the children are still walked after the attributes. The attribute lookup itself stays outside the try in both readers, as it is now, so I do not start swallowing errors that currently reach the caller. Text is still HTML-decoded and the number still goes through Convert.ToInt32, so every attribute that reads well today gives the same value tomorrow.

A node with a different name is the one case where keeping old values is right. FromXml returns false there without having read anything, and a caller who gets false should not find the object half emptied. The new assignments sit inside the branch for "Profile", so a rejected node still leaves the previous answer whole. This differs from an accepted node with missing attributes, which is a complete answer in its own right.

A few comments become untrue and need to follow. The one in FromXml that says missing or unparsable attributes leave the earlier value has to state the opposite, and the one in ToXml can now promise the round trip for a reused object as well as a new one. The description at the top of the class mentions only the media lists when it speaks of reparsing, so it should cover the other values too. A short remark by the public properties also helps, since that is where a caller looks.

Tests should pin down the reuse case above all: read a failed answer, then a successful one into the same object, and expect Result 0, an empty Error and the second node's own SearchID. Next to it belong a second node without Owner, which should give an empty Owner, and one with Result "99999999999" after a 5, which should give 0. A node with another name should return false and keep the earlier values. Finally, writing an answer with ToXml and reading it into a used object should give the same four values as reading it into a new one.

@@ -4,7 +4,9 @@
  * MondoMediaList for each "MediaList" child, keeping only those whose own FromXml returns true.
  * ToXml writes the attributes HTML-encoded and has each media list append itself under the new
  * element. The media lists belong to this object: they are disposed when it is disposed and again
- * whenever FromXml reparses.
+ * whenever FromXml reparses. The other values are set anew by each parse of a "Profile" node: an
+ * attribute that is missing or cannot be read gives its default, not the value of the answer that
+ * the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
 {
     public class MondoProfileAnswer : MondoXmlObject, IDisposable
     {
-        private string mOwner = "";
-        private int mResult = 0;
-        private string mError = "";
-        private string mSearchID = "";
+        // What a missing attribute stands for. ToXml leaves out a Result, Error or SearchID that
+        // has its default, so FromXml must give the default back when the attribute is not there.
+        private const string DefaultText = "";
+        private const int DefaultResult = 0;
+
+        private string mOwner = DefaultText;
+        private int mResult = DefaultResult;
+        private string mError = DefaultText;
+        private string mSearchID = DefaultText;
         /// <summary>
         /// Created only in the constructor and never replaced, so MediaLists returns the same list
         /// instance for the object's whole life; Dispose and FromXml empty it in place.
@@ -27,6 +34,8 @@
         private readonly List<MondoMediaList> mMediaLists = null;
         private readonly CultureInfo mCultureEN_CA = null;
                 
+        // These four values always come from the same node, the last one that FromXml accepted.
+        // Before the first parse, and for attributes which that node lacks, they are the defaults.
         public string Owner { get { return mOwner; } }
         public int Result { get { return mResult; } }
         public string Error { get { return mError; } }
@@ -95,61 +104,17 @@
             // unchanged.
             if(node.Name == "Profile")
             {
-                // Only the media lists are disposed and reset. A missing or unparsable Owner,
-                // Result, Error or SearchID attribute leaves the value from before this call.
+                // Nothing of an earlier answer may stay behind. The media lists are disposed and
+                // removed here; Owner, Result, Error and SearchID are all assigned below, with
+                // the default for an attribute that is missing or cannot be read.
                 mMediaLists.ForEach(l => l.Dispose());
                 mMediaLists.Clear();
 
                 //get general
-                XmlAttribute att = node.Attributes["Owner"];
-                if (att != null)
-                {
-                    try
-                    {
-                        mOwner = HttpUtility.HtmlDecode(att.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                att = node.Attributes["Result"];
-                if (att != null)
-                {
-                    try
-                    {
-                        // A value that is not a number or does not fit an Int32, such as
-                        // "99999999999", throws here and is ignored.
-                        mResult = Convert.ToInt32(att.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                att = node.Attributes["Error"];
-                if (att != null)
-                {
-                    try
-                    {
-                        mError = HttpUtility.HtmlDecode(att.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                att = node.Attributes["SearchID"];
-                if (att != null)
-                {
-                    try
-                    {
-                        mSearchID = HttpUtility.HtmlDecode(att.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
+                mOwner = ReadTextAttribute(node, "Owner");
+                mResult = ReadResultAttribute(node, "Result");
+                mError = ReadTextAttribute(node, "Error");
+                mSearchID = ReadTextAttribute(node, "SearchID");
 
                 //get childs                
                 for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
@@ -188,6 +153,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the HTML-decoded value of an attribute, or DefaultText when the attribute is
+        /// missing or cannot be decoded.
+        /// </summary>
+        private static string ReadTextAttribute(XmlNode node, string name)
+        {
+            string ret = DefaultText;
+            XmlAttribute att = node.Attributes[name];
+            if (att != null)
+            {
+                try
+                {
+                    ret = HttpUtility.HtmlDecode(att.Value);
+                }
+                catch
+                {
+                    ret = DefaultText;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the numeric value of an attribute, or DefaultResult when the attribute is missing
+        /// or is not a valid Int32.
+        /// </summary>
+        private static int ReadResultAttribute(XmlNode node, string name)
+        {
+            int ret = DefaultResult;
+            XmlAttribute att = node.Attributes[name];
+            if (att != null)
+            {
+                try
+                {
+                    // A value that is not a number or does not fit an Int32, such as
+                    // "99999999999", throws here and gives the default.
+                    ret = Convert.ToInt32(att.Value);
+                }
+                catch
+                {
+                    ret = DefaultResult;
+                }
+            }
+
+            return ret;
+        }
+
         public override void ToXml(XmlDocument doc, XmlNode topNode)
         {
             
@@ -197,9 +210,10 @@
             // "a&b" is stored as "a&amp;b" and written as "a&amp;amp;b". FromXml's HtmlDecode
             // undoes the inner step.
             root.SetAttribute("Owner", HttpUtility.HtmlEncode(mOwner));
-            // A Result of 0 and an empty Error or SearchID are left out, and reading them back on
-            // a new object gives the same defaults. Owner is always written, even when empty.
-            if(mResult != 0)
+            // A Result of 0 and an empty Error or SearchID are left out. FromXml reads a missing
+            // attribute as its default, so they come back the same on a new object and on one that
+            // held another answer. Owner is always written, even when empty.
+            if(mResult != DefaultResult)
                 root.SetAttribute("Result", mResult.ToString());
             if (!string.IsNullOrEmpty(mError))
                 root.SetAttribute("Error", HttpUtility.HtmlEncode(mError));
